The messaging object requests many things whose replies never reach the caller. The reply-length table covers the IC temperature, power-on ramp time and delay-unit reads, the recall, store and reset memory commands, and the long list of individual Set commands. Notify, though, has no case for any of them, so those replies fall into the default branch and are thrown away. A caller can ask for the temperature but can never read the answer, and cannot tell when a setting or memory command has been confirmed. Every reply the unit can send should reach subscribers as a typed event, so nothing the program asks for is lost.

Each reply the protocol delivers for this unit's address passes through MessageReceived and then Notify. Notify casts the function code to DN9848Message and switches on it. It has cases for the audio meter, software version, battery level, working memory name, a system memory, a user memory, the working memory, the three memory Set commands, the locking info and the unit name. Anything else reaches the default branch, which only breaks. The reply is then discarded without an event and without a log entry.

GetMessageReceivedLength shows that the object knows about many more requests than Notify handles. It gives 46 to GetPowerOnRampTime and GetDelayUnits, 13 to GetICTemperature, 14 and 13 to the two Recall codes, and 12 to a long group that holds the Store and Reset memory commands, about thirty individual Set codes, InputMeter and SetLocks. These lengths are handed to the protocol with every request, so those requests are plainly meant to be sent and answered. A caller that sends GetICTemperature, for example, waits on a reply the protocol receives and MessageReceived accepts, and Notify then drops it. The same is true of every Set acknowledgement apart from the three memory writes.

I want every function code that has a reply length to have a matching dispatch path, and I want each path to raise an event shaped like the existing ones. A read that returns data gets its own event carrying the payload, the way OnSoftwareVersionChanged and OnLockingInfoReceived do. A command that only confirms gets a grouped event that carries the function code, the way OnMemorySent already groups the three memory writes. That gives three single-purpose read events, for IC temperature, power-on ramp time and delay units, and three grouped acknowledgement events. OnMemoryRecalled covers the two Recall codes, OnMemoryOperationCompleted covers the Store and Reset codes, and OnSettingAcknowledged covers all the remaining 12-byte codes.

I considered one catch-all event that every unmatched code falls into from the default branch. It would be smaller, but it would put the switch into each subscriber, and it breaks the pattern the class already follows of one typed event per meaning. I also rejected widening OnMemorySent to cover every Set code. Its current subscriber is written for the three memory writes, and feeding it thirty more codes would change what that handler receives today. OnMemorySent keeps exactly its current three codes.

I keep the recall commands apart from the store and reset commands because they mean different things to a subscriber. A recall, like ResetWorkingMemory, replaces the unit's working memory, so any cached copy goes stale and the handler probably wants to ask for GetWorkingMemory again. A store writes the working memory out to a slot. I say this in the event comments and leave the follow-up request to the handler, not to Notify. Sending from inside Notify would put a second request on the wire while m_ReceiveLock is held, which is more than this change needs to take on.

The temperature event passes the whole byte array rather than Message[0]. The battery case indexes the first byte, and an empty payload throws IndexOutOfRangeException there, which the outer catch logs. Passing the array avoids that failure for the new read, and the subscriber decides how to decode it. The ramp time and delay unit replies share the 46 length with the meter reply, but they have their own codes, so they need their own cases and must not go through the meter path with its silent inner catch.

InputMeter sits in the 12-byte acknowledgement group of the length table, between SetInputDelay and SetOutputLPF, so I give its reply the same treatment and route it to OnSettingAcknowledged. SetLocks goes to the same place. A subscriber that cares about locks can re-read GetLockingInfo when it sees that code.

Each new case follows the existing style, with a region named after the reply, a null check on the event through this, the call, then endregion and break. Exceptions thrown by the new handlers reach the outer catch in Notify and are logged under "Message Object Notify", as for every case except the meter. The meter keeps its own inner catch unchanged.

Order inside the switch does not affect behaviour, but I place each new case beside its nearest relative so the switch reads in groups. The temperature case goes after battery level, the recall cases after the working memory case, the store/reset and setting cases after the memory-sent group, and the ramp time and delay units cases after the unit name, just before default. Duplicate case labels would not compile. None of the new codes is already handled by Notify, and each new code appears only once across the new cases, so the switch stays valid.

Some comments need updating. The Notify summary says codes matching no case are ignored. That stays true, but it should now say that every code GetMessageReceivedLength knows has a case. The OnMemorySent comment should point other Set codes to the new acknowledgement event. The length table's summary should note that a code given a length there needs a matching case in Notify, so the two switches stay in step. The class header should mention the acknowledgement events beside the typed read events.

Nothing changes for existing callers. The unit class subscribes to OnSoftwareVersionChanged, OnBatteryLevelChanged, OnASystemMemoryChanged, OnUnitNameReceived, OnMemorySent and the others, and those cases are untouched. Adding events to a class is source compatible, and the send overloads, status handling, failure counting and resync path in MessageReceived are not touched. Replies that used to vanish now raise an event, and with no subscriber that event does nothing, so a caller that ignores the new events sees no difference.

Two examples. A reply with code SetInputGain at this unit's address today updates m_NumFailedMsgs to 0, may flip Unavailable to Online, and then hits the default branch, so no subscriber hears it. With the new cases the same reply also raises OnSettingAcknowledged((short)DN9848Message.SetInputGain, Message). A reply with code GetICTemperature today is likewise dropped, and now it raises OnICTemperatureReceived(Message) with the full payload. A SetWorkingMemory reply still raises only OnMemorySent, as now.

A test should feed MessageReceived a reply at the object's address for each code in the length table and check that exactly one event fires with the right function code or payload. It should check that OnMemorySent still fires only for the three memory writes and never for SetInputGain or StoreWorkingToUser, and that an empty GetICTemperature payload reaches the handler as an empty array without anything being logged. A reply at a different address must still raise nothing.

The status logic stays as it is. MessageError does not branch on these codes except the meter, so a failed Set still marks the unit Unavailable and clears m_bSynchronised, exactly as now. Making that error path finer is a separate piece of work.

@@ -3,7 +3,9 @@
  * taken from the shared CKT_ProtocolManager. Setting CommsDevice registers that protocol and
  * subscribes this object at its Address, so the protocol's receive and error callbacks reach
  * MessageReceived and MessageError. MessageReceived passes each reply to Notify, which raises one
- * typed event chosen by function code. MessageError and MessageReceived together move m_Status
+ * typed event chosen by function code. Read replies carry their payload on their own events, and
+ * command confirmations are grouped onto acknowledgement events that also carry the function code,
+ * so every code with a known reply length reaches subscribers. MessageError and MessageReceived together move m_Status
  * between Online and Unavailable. The SendMessage overloads attach an expected reply length and a
  * timeout to each request, and they send nothing while the status is Offline, so a caller must set
  * CommsDevice and a non-Offline Status first.
@@ -59,7 +61,8 @@
         public event UserMemoryDelegate OnAUserMemoryChanged;
         /// <summary>
         /// Raised for replies to SetWorkingMemory, SetAUserMemory and SetASystemMemory. The
-        /// function code is passed along so one handler can tell the three apart.
+        /// function code is passed along so one handler can tell the three apart. Every other Set
+        /// code is confirmed through OnSettingAcknowledged instead.
         /// </summary>
         public delegate bool MessageSentMemory(short FuncCode, byte[] Message);
         public event MessageSentMemory OnMemorySent;
@@ -67,6 +70,42 @@
         public event LockingInfoDelegate OnLockingInfoReceived;
         public delegate void UnitNameDelegate(byte[] Message);
         public event UnitNameDelegate OnUnitNameReceived;
+        /// <summary>
+        /// Raised for replies to GetICTemperature. The whole payload is passed on, unlike the
+        /// battery level, so an empty reply cannot throw inside Notify.
+        /// </summary>
+        public delegate void ICTemperatureDelegate(byte[] Message);
+        public event ICTemperatureDelegate OnICTemperatureReceived;
+        /// <summary>
+        /// Raised for replies to GetPowerOnRampTime.
+        /// </summary>
+        public delegate void PowerOnRampTimeDelegate(byte[] Message);
+        public event PowerOnRampTimeDelegate OnPowerOnRampTimeReceived;
+        /// <summary>
+        /// Raised for replies to GetDelayUnits.
+        /// </summary>
+        public delegate void DelayUnitsDelegate(byte[] Message);
+        public event DelayUnitsDelegate OnDelayUnitsReceived;
+        /// <summary>
+        /// Raised for replies to RecallUserMemorytoWorking and RecallSystemMemoryToWorking. A
+        /// recall replaces the unit's working memory, so a handler that keeps a copy of it should
+        /// ask for the working memory again.
+        /// </summary>
+        public delegate void MemoryRecalledDelegate(short FuncCode, byte[] Message);
+        public event MemoryRecalledDelegate OnMemoryRecalled;
+        /// <summary>
+        /// Raised for replies to the Store and Reset memory commands. The function code is passed
+        /// along so one handler can tell them apart; ResetWorkingMemory also replaces the working
+        /// memory, in the same way a recall does.
+        /// </summary>
+        public delegate void MemoryOperationDelegate(short FuncCode, byte[] Message);
+        public event MemoryOperationDelegate OnMemoryOperationCompleted;
+        /// <summary>
+        /// Raised for replies to every Set code other than the three memory writes, and for
+        /// InputMeter and SetLocks, which share the same short acknowledgement reply.
+        /// </summary>
+        public delegate void SettingAcknowledgedDelegate(short FuncCode, byte[] Message);
+        public event SettingAcknowledgedDelegate OnSettingAcknowledged;
 
         /// <summary>
         /// Counts audio-meter request failures since the last reply at this address.
@@ -287,9 +326,9 @@
         }
 
         /// <summary>
-        /// Casts the raw function code to DN9848Message and raises at most one event. Codes that
-        /// match no case are ignored, and exceptions from handlers are logged under "Message Object
-        /// Notify".
+        /// Casts the raw function code to DN9848Message and raises at most one event. Every code
+        /// that GetMessageReceivedLength gives a length has a case here. Codes that match no case
+        /// are ignored, and exceptions from handlers are logged under "Message Object Notify".
         /// </summary>
         private void Notify(short FuncCode, byte[] Message)
         {
@@ -341,6 +380,17 @@
 
                         break;
 
+                    case DN9848Message.GetICTemperature:
+
+                        #region IC Temperature Received
+                        if (this.OnICTemperatureReceived != null)
+                        {
+                            OnICTemperatureReceived(Message);
+                        }
+                        #endregion
+
+                        break;
+
                     case DN9848Message.GetWorkingMemoryName:
 
                         #region Working Memory Name Received
@@ -380,6 +430,18 @@
                         if (this.OnWorkingMemoryReceived != null)
                         {
                             OnWorkingMemoryReceived(Message);
+                        }
+                        #endregion
+
+                        break;
+
+                    case DN9848Message.RecallUserMemorytoWorking:
+                    case DN9848Message.RecallSystemMemoryToWorking:
+
+                        #region Memory Recalled
+                        if (this.OnMemoryRecalled != null)
+                        {
+                            OnMemoryRecalled(FuncCode, Message);
                         }
                         #endregion
 
@@ -398,6 +460,63 @@
 
                         break;
 
+                    case DN9848Message.StoreWorkingToUser:
+                    case DN9848Message.StoreWorkingToSystem:
+                    case DN9848Message.ResetWorkingMemory:
+                    case DN9848Message.ResetAllUserMemories:
+                    case DN9848Message.ResetAUserMemory:
+                    case DN9848Message.ResetAllSystemMemories:
+                    case DN9848Message.ResetASystemMemory:
+
+                        #region Memory Operation Completed
+                        if (this.OnMemoryOperationCompleted != null)
+                        {
+                            OnMemoryOperationCompleted(FuncCode, Message);
+                        }
+                        #endregion
+
+                        break;
+
+                    case DN9848Message.SetInputName:
+                    case DN9848Message.SetOutputName:
+                    case DN9848Message.SetUnitDelayTemperature:
+                    case DN9848Message.SetUnitName:
+                    case DN9848Message.SetDelayUnits:
+                    case DN9848Message.SetCompleteInputChannel:
+                    case DN9848Message.SetIndividualInputChannel:
+                    case DN9848Message.SetCompletePEQData:
+                    case DN9848Message.SetIndividualInputPEQ:
+                    case DN9848Message.SetWorkingMemoryName:
+                    case DN9848Message.SetInputCompressor:
+                    case DN9848Message.SetInputGain:
+                    case DN9848Message.SetInputMute:
+                    case DN9848Message.SetInputDelay:
+                    case DN9848Message.InputMeter:
+                    case DN9848Message.SetOutputLPF:
+                    case DN9848Message.SetOutputHPF:
+                    case DN9848Message.SetCompleteOutputPEQData:
+                    case DN9848Message.SetIndividualOutputPEQ:
+                    case DN9848Message.SetOutoutPhase:
+                    case DN9848Message.SetOutputAllPass:
+                    case DN9848Message.SetOutputCompressor:
+                    case DN9848Message.SetOutputLimiter:
+                    case DN9848Message.SetOutputRouting:
+                    case DN9848Message.SetOutputGain:
+                    case DN9848Message.SetAllOutputMutes:
+                    case DN9848Message.SetOutputMute:
+                    case DN9848Message.SetOutputInvert:
+                    case DN9848Message.SetOutputDelay:
+                    case DN9848Message.SetLocks:
+
+                        #region Setting Acknowledged
+                        if (this.OnSettingAcknowledged != null)
+                        {
+                            OnSettingAcknowledged(FuncCode, Message);
+                        }
+                        #endregion
+
+                        break;
+
                     case DN9848Message.GetLockingInfo:
 
                         #region Lock Data Received
@@ -415,6 +534,28 @@
                         if (this.OnUnitNameReceived != null)
                         {
                             OnUnitNameReceived(Message);
+                        }
+                        #endregion
+
+                        break;
+
+                    case DN9848Message.GetPowerOnRampTime:
+
+                        #region Power On Ramp Time Received
+                        if (this.OnPowerOnRampTimeReceived != null)
+                        {
+                            OnPowerOnRampTimeReceived(Message);
+                        }
+                        #endregion
+
+                        break;
+
+                    case DN9848Message.GetDelayUnits:
+
+                        #region Delay Units Received
+                        if (this.OnDelayUnitsReceived != null)
+                        {
+                            OnDelayUnitsReceived(Message);
                         }
                         #endregion
 
@@ -609,7 +750,8 @@
         /// <summary>
         /// Maps a function code to the reply length handed to the protocol. For example,
         /// GetBatteryLevel falls in the group that returns 13, and every Set code listed shares 12.
-        /// Codes with no case are logged at Sys severity and get 0.
+        /// Codes with no case are logged at Sys severity and get 0. A code given a length here is
+        /// expected to be answered, so it also needs a matching case in Notify.
         /// </summary>
         private short GetMessageReceivedLength(DN9848Message FuncCode)
         {
